On the export settings page a user can pick comma as the column separator and comma as the decimal character together, and nothing on the page points out that they clash. Unless all values are put in inverted commas, a number such as 1,5 then looks like two columns in the exported file. The page should visibly mark both choices while this combination is active, with a hint naming the two settings in the user's language, and drop the mark as soon as it no longer applies. It must only inform: every combination stays selectable and is stored as before.

The page treats the column separator and the decimal character as two independent choices. The constructor only runs InitializeComponent, and the Load handler only runs InitTranslations, so no code there relates one option set to the other. Both enums have a Comma member, and a CSV settings page built on this class reads both selections back into its export options. A user can therefore store the one pair that makes an unquoted line impossible to split reliably.

A concrete case shows it. With comma for both, an operating time of 1,5 followed by a count of 20 comes out as 1,5,20, which a reader takes for three columns instead of two. Under the present lines the page looks exactly as it does for a harmless choice. With the new behaviour both option sets carry an error icon whose tooltip joins the two localized group captions and ends in the comma itself. With semicolon and comma the same record is 1,5;20, and no icon appears.

Inverted commas matter too. If every value is quoted, the record becomes "1,5","20" and the comma inside the quotes is harmless, so m_checkEditorAllValuesInInvertedCommas has to take part in the condition. I deliberately leave out the checkbox that quotes only text, because numbers probably stay bare under it and the clash would remain. How the exporter quotes numbers still has to be checked against the writer, but the checkbox's name says all values.

I prefer a passive mark to correcting the selection. Switching the decimal character automatically when comma is picked as separator would change what gets saved, and it would alter existing settings merely because the page was opened. Blocking the choice is no better, since someone may need that exact format for a fixed consumer. An ErrorProvider fits because it comes with the Windows Forms namespace the file already imports, needs no extra control in the layout, and affects validation only if somebody asks it to. I turn its blinking off, as this is advice and not a rejected input.

The page has to react in three situations: the user clicks an option, a derived class pushes stored values in, and the quoting checkbox changes. Subscribing to ValueChanged on the two option sets and CheckedChanged on the checkbox covers all of them with one handler, without a call in each Select method. I attach the handlers after InitializeComponent, since the controls do not exist earlier. Assignments made while the designer code runs are thus missed, but the refresh on Load picks up whatever state results.

That refresh has a second reason. Stored values may well be applied before Load, when the group boxes still have their designer captions, so a tooltip built then would be in the wrong language. Refreshing right after InitTranslations rebuilds the hint from the translated captions. Composing it from those captions also means no new resource text is needed. I do not look up the checked item's own caption, because an option set with nothing checked still reads back as an enum value, and indexing its items with -1 would fail.

Two practical details remain. An ErrorProvider normally draws to the right of its control, where a group box border could cut it off, so a negative padding pulls the icon inside the option set. The provider is also a component of its own that the designer code knows nothing about, so the page disposes it when it is itself disposed. The comment at the head of the file needs a sentence on the mark, because it describes what the page does.

A test through a small derived class should pin down that comma with comma sets the mark on both option sets, that moving either one away clears it on both, and that ticking the all-values checkbox clears it while unticking brings it back. It should also confirm that the selected values read back unchanged while the mark shows. The energy monitoring page selects semicolon with a decimal comma and the Excel page selects tabulator, so neither shows a mark from those selections.

@@ -3,7 +3,9 @@
  * and converts between each option set's checked position and the ColumnSeparatorTypes,
  * DecimalCharacterTypes and TimeFormatTypes enums. A derived class constructs the page, pushes
  * stored values in through the Select methods and reads the user's choices back through the
- * GetSelected methods. The only state these methods share is each option set's CheckedIndex. On
+ * GetSelected methods. The only state these methods share is each option set's CheckedIndex.
+ * While comma is both column separator and decimal character and not all values are quoted, the
+ * page marks both option sets; the mark only informs and never changes or blocks a choice. On
  * Load, InitTranslations assigns localized captions, including each option item's text by
  * position, so the positions used in the switches and the captions assigned there must stay in
  * step.
@@ -22,6 +24,10 @@
     /// </summary>
     public partial class ExcelCsvSettingsSubPage : UserControl
     {
+        // Negative, so the icon is drawn inside the option set and not cut off by its group box.
+        private const int SeparatorConflictIconPadding = -20;
+
+        private readonly ErrorProvider m_separatorConflictProvider;
 
         /// <summary>
         /// Protected, so only a derived class can create the page; InitializeComponent must run
@@ -30,6 +36,16 @@
         protected ExcelCsvSettingsSubPage()
         {
             InitializeComponent();
+
+            m_separatorConflictProvider = new ErrorProvider(this);
+            m_separatorConflictProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_separatorConflictProvider.SetIconPadding(m_optionSetColumnLimits, SeparatorConflictIconPadding);
+            m_separatorConflictProvider.SetIconPadding(m_optionSetDecimalCharacter, SeparatorConflictIconPadding);
+            Disposed += delegate { m_separatorConflictProvider.Dispose(); };
+
+            m_optionSetColumnLimits.ValueChanged += SeparatorSettingsOnChanged;
+            m_optionSetDecimalCharacter.ValueChanged += SeparatorSettingsOnChanged;
+            m_checkEditorAllValuesInInvertedCommas.CheckedChanged += SeparatorSettingsOnChanged;
         }
 
         /// <summary>
@@ -187,11 +203,36 @@
 
         /// <summary>
         /// Captions are applied on Load, so texts set by the designer are replaced only when this
-        /// event fires.
+        /// event fires. The conflict mark quotes those captions and is therefore refreshed after
+        /// them.
         /// </summary>
         private void ExcelCsvSettingsSubPageOnLoad(object sender, EventArgs e)
         {
             InitTranslations();
+            UpdateSeparatorConflictMark();
+        }
+
+        private void SeparatorSettingsOnChanged(object sender, EventArgs e)
+        {
+            UpdateSeparatorConflictMark();
+        }
+
+        /// <summary>
+        /// Marks both option sets while a decimal comma could be mistaken for a column separator,
+        /// and clears the mark otherwise. Quoting all values resolves the conflict.
+        /// </summary>
+        private void UpdateSeparatorConflictMark()
+        {
+            bool hasConflict = GetSelectedColumnSeparator() == ColumnSeparatorTypes.Comma
+                && GetSelectedDecimalCharacter() == DecimalCharacterTypes.Comma
+                && !m_checkEditorAllValuesInInvertedCommas.Checked;
+
+            string hint = hasConflict
+                ? string.Format("{0} = {1} = ','", groupColumnLimits.Text, groupDecimalCharacter.Text)
+                : string.Empty;
+
+            m_separatorConflictProvider.SetError(m_optionSetColumnLimits, hint);
+            m_separatorConflictProvider.SetError(m_optionSetDecimalCharacter, hint);
         }
 
         private void InitTranslations()
